Once this button fires, whether the gauge filled up or the player clicked it, it turns Unavailable and nothing in the button ever brings it back. That suits one-shot buttons, but a button meant to be used repeatedly needs outside code to reset it.

Please let each button optionally become usable again a set number of seconds after it fires, configurable per object as `rearmDelay`. During the wait the gauge should empty steadily so the player can see how long is left, and the next use should start from an empty gauge. Buttons that do not set it must behave exactly as they do today.

The button has two ways of firing. In Update, when the status is Triggering and the charge has reached chargeTotal, it sets HotSpotStatus to Unavailable, turns the gauge green and raises OnTrigger. In OnClick it fires at once and finishes by setting the same status. Neither place arranges for anything to happen afterwards, so as far as this class is concerned a fired button is finished. Other code could probably assign the status itself, but it would then also have to deal with the charge, which is still full.

That leftover charge is why simply setting the status back to Available after a timer is not enough. With the defaults a full gauge is 5, and the class drains it only gradually while Available. If the player is still on the hot spot when it comes back, the base class probably moves it to Triggering again. With the charge still at or near 5 the button would then fire almost immediately, without a real fill. So the charge has to be gone by the time the button is usable again.

The tidiest answer is to let the wait itself empty the gauge. The sprite's fillAmount is already charge / chargeTotal, so if I lower charge in proportion to the time left, the gauge becomes the countdown display with no further drawing code. When the wait ends the charge is exactly zero, the status goes to Available, and the existing easing of the scale takes over from there.

I considered reusing the rates that are already there, chargeRate or dischargeRate, and calling the button ready when the charge runs out. That ties the length of the wait to chargeTotal and to a speed chosen for something else, so tuning how fast a button fills would silently change how long it stays locked. A delay in seconds is what someone laying out a HUD wants to set, and making the field public like the other per-object options probably puts it in the inspector too.

The default has to be zero, with zero or less meaning that the button never comes back. Take a button with no delay set: today it fires, goes Unavailable and stays there. With the new code the start of the wait stores a remaining time of 0, and the per-frame step returns before touching charge or status, so the result is the same. A negative value is clamped to 0 and ends up in the same place.

Now take a delay of 2 seconds with chargeTotal at 5, and suppose the last charging step leaves charge at 5.06. Today it stays at 5.06 and the button stays Unavailable. With the new code, half a second later 1.5 seconds remain, so charge is 5 * 1.5 / 2 = 3.75 and the gauge shows three quarters. After 2 seconds the remaining time is used up, charge is set to 0 and the status becomes Available. From there a full fill at the default rate of 4 per second takes 1.25 seconds again. Computing charge from the ratio, instead of subtracting from it, also means the small overshoot does not matter.

The length of the wait is copied when the button fires. If I divided by the public field each frame, someone setting it to zero halfway through a wait would cause a division by zero and a nonsense fill. With the copy, a changed delay simply applies from the next firing.

Other code must keep the last word on the status. If something sets the button to Available while it is waiting, the leftover time has to be dropped; otherwise a later, deliberate Unavailable would be undone by a stale countdown. So the step clears the remaining time whenever it finds a status other than Unavailable. For the same reason the wait starts before OnTrigger is raised: a handler that changes the status is respected on the next Update. A handler that leaves the button Unavailable while a positive delay is set will see it return, which is what the option asks for.

The step belongs right after base.Update and ahead of the status checks. The frame that ends the wait then goes straight on as an ordinary Available frame, and the frame that fires does not already spend part of the wait. It uses Time.deltaTime, so the countdown follows the game's time scale. The comment at the firing point says that Unavailable stops both charging and draining, which no longer holds during a wait, so it needs rewording.

Tests should pin down that a zero delay leaves the button Unavailable with its charge untouched, that both firing paths start the wait, and that halfway through the gauge reads one half. They should also check that the button comes back with a charge of zero, and that setting Available early cancels the countdown. OnTrigger still should not be raised by a click, and coming back should not raise it either.

@@ -4,6 +4,9 @@
  * Triggering; on reaching chargeTotal it turns Unavailable, colours the gauge green and raises
  * OnTrigger. While Available, the charge drains and the scale eases back to one. The sprite's
  * fillAmount follows charge / chargeTotal every frame.
+ * Once fired, by a full gauge or by a click, the button stays Unavailable unless rearmDelay is
+ * positive. In that case the gauge empties over rearmDelay seconds and the button is then Available
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,15 @@
     internal float chargeTotal = 5.0f;
     internal float chargeRate = 4f;
     internal float dischargeRate = 3f;
+
+    // Seconds from firing until the button can be used again. Zero or less: it never comes back by
+    // itself.
+    public float rearmDelay = 0f;
+
+    // Length of the current wait, copied from rearmDelay when the button fires, and the seconds left
+    // of it. Nothing is left when the button is not waiting.
+    private float rearmWait;
+    private float rearmRemaining;
 
     private UISprite FillingGauge;
 
@@ -41,6 +53,9 @@
     {
         base.Update();
 
+        // Before the status checks, so the frame that ends the wait is already an Available one.
+        UpdateRearm();
+
         if (HotSpotStatus == EHotSpotState.Triggering)
         {
             // Lerp from one toward 3 at 0.1 always gives a scale of 1.2, not a growing one.
@@ -54,9 +69,10 @@
             }
             else
             {
-                // Becoming Unavailable stops both charging and draining, so OnTrigger fires only
-                // once per fill.
+                // Becoming Unavailable stops the charging, so OnTrigger fires only once per fill.
+                // The wait starts before OnTrigger, so a handler can still change the status.
                 HotSpotStatus = EHotSpotState.Unavailable;
+                BeginRearm();
                 FillingGauge.color = new Color(0, 1f, 0, 0.5f);
                 if (OnTrigger != null)
                     OnTrigger(this);
@@ -78,6 +94,46 @@
         // One frame's step can push charge a little past either end, so this ratio can leave 0..1
         // slightly.
         FillingGauge.fillAmount = charge / chargeTotal;
+    }
+
+    /// <summary>
+    /// Starts the wait that follows firing. With a rearmDelay of zero or less there is no wait, and
+    /// the button stays Unavailable.
+    /// </summary>
+    void BeginRearm()
+    {
+        rearmWait = Mathf.Max(0f, rearmDelay);
+        rearmRemaining = rearmWait;
+    }
+
+    /// <summary>
+    /// Advances the wait by one frame. The charge shrinks with the time left, so the gauge shows the
+    /// countdown and the next use starts from an empty gauge.
+    /// </summary>
+    void UpdateRearm()
+    {
+        if (rearmRemaining <= 0f)
+            return;
+
+        if (HotSpotStatus != EHotSpotState.Unavailable)
+        {
+            // Other code has already changed the status, so the rest of the wait is dropped.
+            rearmRemaining = 0f;
+            return;
+        }
+
+        rearmRemaining -= Time.deltaTime;
+
+        if (rearmRemaining > 0f)
+        {
+            charge = chargeTotal * rearmRemaining / rearmWait;
+        }
+        else
+        {
+            rearmRemaining = 0f;
+            charge = 0f;
+            HotSpotStatus = EHotSpotState.Available;
+        }
     }
 
     /// <summary>
@@ -103,6 +159,7 @@
             }
 
             HotSpotStatus = EHotSpotState.Unavailable;
+            BeginRearm();
         }
  
     }
